Police killed or taken off the street can keep their minimap marker: nothing clears it while the body lies there, or when the walker returns to the pool for reuse. Markers should disappear in both cases, so the minimap only points at police who matter.

ReturnToPool does two things today: it deactivates the walker's GameObject and hands the walker to m_Pool2. Neither line touches the minimap marker. The branch for walkers that are not Lived takes the walker out of m_Actives and starts DeferredDespawn, again without touching the marker. Once a walker has left m_Actives, a pass over that list can no longer reach it, so its marker keeps its last state. The marker is probably switched on while the player is wanted, which still has to be checked along with how ActiveOnMiniMap behaves on an inactive object.

I want the marker cleared at both points. Clearing it only in ReturnToPool would leave a dead officer marked until the deferred return. Clearing it only on death would miss living walkers that are returned, including those that PeopleForCarController gives back through ReturnInPool. Hiding the marker before SetActive(false) means the call still runs on a live object in the usual case. A small shared helper keeps the two places consistent.

Take a walker whose marker is on and whose Lived is false. Under the present lines it leaves m_Actives with the marker still on; under the new lines the marker goes off before the coroutine starts, and the body stays for the same delay. Take a living walker with its marker on that reaches ReturnToPool. Today it enters the pool with the marker on and can come out again the same way; afterwards it enters the pool with the marker off.

A dead walker gets the call twice, once on death and once on its return, and both ask for the same state. ReturnToPool does not read walker.Character today, so the helper checks it and its inner Character for null, and a walker that lacks either one still goes back to the pool. A test should pin down that the marker is off right after a death is detected, that it is off after a return, and that a walker without a Character is still returned.

@@ -218,13 +218,26 @@
         }
 
         /// <summary>
-        /// The walker is deactivated before it goes back to the pool, so no pooled walker stays
-        /// visible in the scene.
+        /// The walker is taken off the minimap and deactivated before it goes back to the pool, so
+        /// no pooled walker stays visible in the scene or is reused with an old marker.
         /// </summary>
         private void ReturnToPool(WalkerController walker)
         {
+            HideOnMiniMap(walker);
             walker.gameObject.SetActive(false);
             m_Pool2.Return(walker);
+        }
+
+        /// <summary>
+        /// Does nothing for a walker without a character, so such a walker can still be returned.
+        /// </summary>
+        private void HideOnMiniMap(WalkerController walker)
+        {
+            CharacterInfo character = walker.Character;
+            if (character != null && character.Character != null)
+            {
+                character.Character.ActiveOnMiniMap(state: false);
+            }
         }
 
         /// <summary>
@@ -607,6 +620,8 @@
                 if (!walkerController.Character.LifeControl.Lived)
                 {
                     m_Actives.RemoveAt(i);
+                    // The body stays in the scene for the delay, but its marker goes at once.
+                    HideOnMiniMap(walkerController);
                     StartCoroutine(DeferredDespawn(walkerController));
                     continue;
                 }
